Copying a new dimension to a dictionary saves it first, but the window then stays open as if nothing had been stored. The editor still has no id, so deletion stays unavailable and a later save probably creates a second record.

After that save, the editor should carry on with the stored dimension as though it had just been opened: stored rows, current access flag, no ticked or focused row. The id must be kept even if the copy fails. The save should be announced with the usual saved event, and late uniqueness answers for an outdated name or id must be ignored.

The copy command needs a stored dimension, so `CopyToDictionary` calls `SaveInternal` and gets an id back. That id lives only in a local variable, and its single use is the call to `CopyDimensionToDictionary`. The existing comment even says that the copy uses the returned id and not `Model.Id`. Neither the view model's `Id` nor the model learns that the record now exists.

This would not matter if the window closed afterwards, but nothing around the copy call closes it. The user is left with an editor that still believes it is working on a new dimension. The next save sends the same model without an id, and the service probably treats that as another new record. I would still have to check that against the service, but the editor should not depend on the answer.

An example makes it concrete. The user types the name "Width", fills two rows and runs the copy, and the service returns 42. Under the present lines 42 is handed to the copy call and then forgotten, so `Id` and `Model.Id` are still null. Under the new lines both become 42 straight after the save, and the stored dimension 42 is then loaded into the editor.

An existing dimension has a milder form of the same problem. Its own id is already set, but rows typed since it was opened have value DTOs without ids, and those DTOs stay in the grid after the copy. A later save would send them without ids again, which may duplicate the values. Setting the dimension's id alone would therefore be only half a solution, and the rows have to come back from the service as well.

One alternative is to close the window after copying. That would be simple, but it takes the editor away from a user who only asked for a copy, and it changes what the command does today. Another is to write ids into the existing rows by matching them against the stored ones. That needs a matching rule by value or position, and such a rule could go wrong when the service reorders or normalises values. Reloading avoids both problems.

The loading code is already there, but it sits inside `InitializeInternal`. One part puts the model, the access flag, the rows and the unit of measure set in place, and another part replaces null lists, picks the type and builds the category choices. I move these two parts into `ApplyStoredModel` and `InitModelSelections`, so that opening and reloading share one definition of a loaded dimension. Their statements keep their order, so opening a dimension should give the same state as before.

I do not simply call `InitializeInternal` again. It also runs the base initialization, fetches item classes and brands, and may show the message about default dimensions. None of that belongs to a copy. The reload needs only the dimension and the access flag, and it reuses the type list that is already loaded.

The order after the save matters. `AdoptSavedId` runs first and involves no service call, so the id is in place before anything else can fail. If the reload throws, the copy does not run, but the next save still carries id 42. If the copy itself throws, the reload has already finished and the editor shows the stored record. The remaining gap is a failed reload, after which freshly typed rows still have no ids. I accept that, because their ids are simply not known at that point.

The `DimensionSaved` event goes out between those two steps. A copy can now be followed by a plain cancel, and other views would otherwise not hear about the new record. Sending it before the reload means that a failing `Get` does not hide a save that really happened. The payload is the model that was just saved, which by then has its id.

The uniqueness check needs care because it is started without awaiting. Suppose a check for "Width" starts while `Id` is null and is still pending when the save stores the record. The server can then find "Width" in the database and answer that it is not unique, although the record it found is the one being edited. The present line assigns whatever arrives to `IsNameUnique`, so the name would show an error after a successful copy.

For that reason `ValidateNameUniqueAsync` remembers the id and name it asked about and drops the answer when either has changed. With the example, the question was asked for null and "Width", the current id is 42, and the answer is ignored. The same comparison settles fast typing: an answer for "Wid" that arrives after the name has become "Width" no longer overwrites the newer result. A wrong answer that arrives before the id is known is corrected in `AdoptSavedId`, which sets `IsNameUnique` to true and validates the name again.

The reload also has to deal with state that belongs to the old rows and lists. `SelectedValue` could still point at a row that is no longer in the grid, so I clear it, and `CheckSelectAll` runs once the new rows are in place. I also empty `UnitOfMeasureSets` before the new model is applied. If a bound control reacts by pushing a null selection, that null lands in the model that is about to be replaced. The choices come back with the next search, just as they do after opening.

Several properties read directly from the model, and the shared loading method writes to fields without raising notifications. That is fine while the view is being initialized, but after a reload the bound controls would keep their old contents. `RaiseStoredModelChanged` therefore raises the change for each of these properties after all the new state is set. The access flag is among them, because a new dimension starts with full edit and a stored one follows the service's flag. A user without that access will see the restriction right after the copy, as they would on reopening the dimension.

A test should copy a new dimension with a service that returns 42, then save again and check that the second model has id 42. A second test should make the copy call throw and check that the id is still kept and the event was sent. A third should hold back a uniqueness answer for the null id until the reload is done, then deliver false and expect `IsNameUnique` to stay true. It is also worth checking that no row is focused after the reload and that the value rows have the ids returned by `Get`.

@@ -4,7 +4,9 @@
  * settings and brands, then builds the value grid and lookup lists. The grid (Values) holds
  * DimensionItemViewModel rows made by MapItem, padded with blank rows; only filled rows become
  * Model.Values when SaveInternal runs. Save and copy-to-dictionary both check for at least one
- * filled row and then go through SaveInternal. Name edits start a server uniqueness check that
+ * filled row and then go through SaveInternal. Copy leaves the window open, so after its save the
+ * editor takes over the returned id and reloads the stored dimension before the copy is made.
+ * Name edits start a server uniqueness check that
  * feeds IsNameUnique, which the ServerUniqueRule on Name reads, and the search commands fill the
  * lookup collections.
  */
@@ -75,7 +77,8 @@
     private bool _isNameUnique;
     /// <summary>
     /// Taken from the service's default-access flag for an existing dimension and set true for a
-    /// new one during initialization; it is exposed read-only.
+    /// new one during initialization. A new dimension that is saved by copying takes the service's
+    /// flag when it is reloaded. It is exposed read-only.
     /// </summary>
     private bool _allowFullEdit;
 
@@ -169,7 +172,8 @@
 
     /// <summary>
     /// Copy is enabled under the same rule as saving; this command has no window parameter, so null
-    /// is passed to CanSave.
+    /// is passed to CanSave. The window stays open afterwards and goes on editing the stored
+    /// dimension.
     /// </summary>
     public SimpleAsyncDelegateCommand CopyToDictionaryCommand => GetAsyncCommand(() => CopyToDictionaryCommand, CopyToDictionary, () => CanSave(null));
 
@@ -197,7 +201,7 @@
         {
             // Writes the name into the model, then starts the uniqueness check without awaiting.
             // IsNameUnique can lag until the server answers, at which point Name is validated
-            // again.
+            // again. An answer for a name or Id that is no longer current is dropped.
             SetProperty(() => Name, () => Model.Name, Model, value);
             ValidateNameUniqueAsync().Forget();
         }
@@ -391,16 +395,7 @@
 
             if (model != null)
             {
-                Model = model;
-                _allowFullEdit = allowFullEdit;
-
-                InitItems(model.Values);
-                // Assigned to the field, not the property, so no change notification is raised and
-                // nothing is written back into the model.
-                _selectedUnitOfMeasureSet = model.UnitOfMeasureSet is null ? null : new UnitOfMeasureSetShortDto { Id = model.UnitOfMeasureSet.Id, Name = model.UnitOfMeasureSet.Name };
-
-                // A stored name counts as unique until it is edited.
-                _isNameUnique = true;
+                ApplyStoredModel(model, allowFullEdit);
             }
             else
             {
@@ -421,21 +416,7 @@
 
             Brands = new ObservableCollection<BrandDto>(brands);
 
-            if (Model != null)
-            {
-                // Null lists are replaced so the Selected* properties hand out a list rather than
-                // null.
-                if (Model.Brands == null) Model.Brands = new List<BrandDto>();
-                if (Model.Categories == null) Model.Categories = new List<NameDescriptionDto>();
-
-                // Falls back to the first type when the stored TypeId matches none. Going through
-                // the setter writes the id back to the model and revalidates the rows.
-                SelectedType = Types.FirstOrDefault(x => x.Id == Model.TypeId) ?? Types.FirstOrDefault();
-
-                // The category choices are a new collection built only from the model's own
-                // categories.
-                Categories = new ObservableCollection<NameDescriptionDto>(Model.Categories ?? new List<NameDescriptionDto>());
-            }
+            InitModelSelections();
 
             return true;
         }
@@ -443,6 +424,43 @@
         {
             Wait(false);
         }
+    }
+
+    /// <summary>
+    /// Puts a dimension that came from the service into the editor. It is used both when the view
+    /// opens an existing dimension and when a dimension is reloaded after a save.
+    /// </summary>
+    private void ApplyStoredModel(DimensionDto model, bool allowFullEdit)
+    {
+        Model = model;
+        _allowFullEdit = allowFullEdit;
+
+        InitItems(model.Values);
+        // Assigned to the field, not the property, so no change notification is raised and
+        // nothing is written back into the model.
+        _selectedUnitOfMeasureSet = model.UnitOfMeasureSet is null ? null : new UnitOfMeasureSetShortDto { Id = model.UnitOfMeasureSet.Id, Name = model.UnitOfMeasureSet.Name };
+
+        // A stored name counts as unique until it is edited.
+        _isNameUnique = true;
+    }
+
+    /// <summary>
+    /// Prepares the selections that depend on the current model. Types must be loaded before.
+    /// </summary>
+    private void InitModelSelections()
+    {
+        if (Model == null) return;
+
+        // Null lists are replaced so the Selected* properties hand out a list rather than null.
+        if (Model.Brands == null) Model.Brands = new List<BrandDto>();
+        if (Model.Categories == null) Model.Categories = new List<NameDescriptionDto>();
+
+        // Falls back to the first type when the stored TypeId matches none. Going through the
+        // setter writes the id back to the model and revalidates the rows.
+        SelectedType = Types.FirstOrDefault(x => x.Id == Model.TypeId) ?? Types.FirstOrDefault();
+
+        // The category choices are a new collection built only from the model's own categories.
+        Categories = new ObservableCollection<NameDescriptionDto>(Model.Categories);
     }
 
 #endregion
@@ -522,6 +540,16 @@
             }
 
             var id = await SaveInternal();
+
+            // The id is taken over before any further service call, so a failure below cannot turn
+            // the next save into a second new dimension.
+            AdoptSavedId(id);
+
+            // The same event that Save sends; the window may be cancelled after the copy, and the
+            // dimension is stored all the same.
+            Messenger.Send(EventMessageTypes.DimensionSaved, Model);
+
+            await ReloadStoredDimension(id);
                 
             // The copy uses the id returned by the save that just ran, not Model.Id.
             await _dimensionService.CopyDimensionToDictionary(id);
@@ -532,6 +560,69 @@
         {
             Wait(false);
         }
+    }
+
+    /// <summary>
+    /// Makes the editor work on the record that was just saved. For an existing dimension the id
+    /// is the one it already has.
+    /// </summary>
+    private void AdoptSavedId(long id)
+    {
+        Id = id;
+        Model.Id = id;
+
+        // The name now belongs to this record, whatever a check started before the save has
+        // answered in the meantime.
+        IsNameUnique = true;
+        Validate(() => Name);
+
+        // Deleting the dimension depends on the model's id.
+        RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Replaces the edited model and its rows with the stored ones, so that rows added since the
+    /// last load get their ids.
+    /// </summary>
+    private async Task ReloadStoredDimension(long id)
+    {
+        var model = await _dimensionService.Get(id);
+
+        // Without a stored model the editor keeps the current one, which already has its id.
+        if (model == null) return;
+
+        var allowFullEdit = await _dimensionService.GetItemDimensionDefaultAccess();
+
+        // The focused row and the found sets belong to the old state. They are cleared before the
+        // new model is applied, so a selection reset by the view cannot reach the new model.
+        SelectedValue = null;
+        UnitOfMeasureSets = new ObservableRangeCollection<UnitOfMeasureSetShortDto>();
+
+        ApplyStoredModel(model, allowFullEdit);
+        InitModelSelections();
+
+        // The new rows carry no ticks from the old ones.
+        CheckSelectAll();
+
+        RaiseStoredModelChanged();
+    }
+
+    /// <summary>
+    /// Notifies the view about the properties that ApplyStoredModel changes without raising
+    /// anything: those read from the model and those assigned through their fields.
+    /// </summary>
+    private void RaiseStoredModelChanged()
+    {
+        RaisePropertyChanged(() => Name);
+        RaisePropertyChanged(() => Inactive);
+        RaisePropertyChanged(() => AllowFullEdit);
+        RaisePropertyChanged(() => IsNameUnique);
+        RaisePropertyChanged(() => SelectedUnitOfMeasureSet);
+        RaisePropertyChanged(() => SelectedCategories);
+        RaisePropertyChanged(() => SelectedBrands);
+        RaisePropertyChanged(() => SelectedItemClasses);
+        RaisePropertyChanged(() => SelectedDepartment);
+        RaisePropertyChanged(() => SelectedDynamicDictionary);
     }
 
 #endregion
@@ -592,7 +683,15 @@
         }
 
         // Id is null for a new dimension; the service receives it as given.
-        IsNameUnique = await _dimensionService.NameUnique(Id, Name);
+        var id = Id;
+        var name = Name;
+        var isUnique = await _dimensionService.NameUnique(id, name);
+
+        // The name may have been edited, or the dimension saved, while the server was answering.
+        // An answer for the earlier state says nothing about the current one.
+        if (id != Id || name != Name) return;
+
+        IsNameUnique = isUnique;
         Validate(() => Name);
         RaiseCanExecuteChanged();
     }
